A payroll benefit's GL account, liability account and expense account can each come back blank for two different reasons: nobody has chosen an account, or the chosen account no longer exists in the Chart of Accounts. Setup screens cannot tell the two apart, so a lost account looks like one that was never filled in. For each of the three accounts, let callers find out whether it is unset, present in the chart, gone from it, or an entered name that is undefined. Also let them ask whether a benefit has every account its contributor sides need. Existing account texts must stay the same.

The gap is in what the GLAccount getter can express. When AccountNumberUndefined is empty, the getter relies on the numeric account, and its own comments describe two outcomes that matter here. If the number is not found, the result is an empty string. If the number is 0, no lookup happens at all and the ID of a fresh, unloaded Account comes back, which is probably blank too. One blank text therefore stands for two quite different situations.

Those situations call for different responses. A benefit that never had an account only needs the user to pick one. A benefit whose number points at an account that has since left the chart is a broken setup: something was configured, and the payroll side still holds the old number. A screen that shows only the text presents both as an empty box, and the person looking at it has no hint that an earlier choice was lost.

LiabilityAccount and ExpenseAccount have the same problem. Their getters are marked as following the same rule as GLAccount, each on its own pair of number and undefined name. Answering the question for the main account alone would leave the company side, where two of the three accounts live, as opaque as before. So I want the same answer for all three.

The text itself cannot carry the distinction. The sort helper in the UI compares these three strings with CompareTo, so returning a marker such as a question mark for a lost account would change the sort order and probably end up on screen as if it were an account ID. Throwing from the getter would be worse, because the present code deliberately turns a missing record into a blank. The strings stay exactly as they are, and the extra information goes beside them.

I considered a simple boolean per account, but it does not fit. There are really four states: nothing set, found, set but missing, and an entered name held as undefined. The last already exists in this class as a separate string, and folding it into either "missing" or "not assigned" would lose something the class knows. A small enumeration, BenefitAccountStatus, with NotAssigned, Found, Missing and Undefined, says it plainly, and each property returns one value.

All three properties go through one private method, GetAccountStatus, which takes a number and an undefined name. The order of its tests matters and has to match the getters. The undefined string is examined first, because the getter treats the number as authoritative only when that string is empty. Then 0 is recognised without a lookup. Only after that is the account loaded, with RecordNotFoundException translated into Missing. Any other exception passes through, since a failure to read the chart is not evidence that an account is gone.

Take an AccountNumber of 57 with an empty undefined name, where account 57 is no longer in the chart. Today GLAccount gives an empty string and there is nothing more to ask. With the new member, GLAccount still gives the empty string, while GLAccountStatus gives Missing. If the number is 0 instead, GLAccount gives the same fresh-account ID as today and GLAccountStatus gives NotAssigned, without touching the chart.

Now take an AccountNumber of 57 together with an undefined name of "6100-X". GLAccount returns "6100-X" today and continues to do so. GLAccountStatus returns Undefined, even if 57 is a perfectly good account, because the text the user sees is the unresolved name and not 57. Reporting Found there would contradict the string right next to it.

That leads to a limit I prefer to state than hide. Undefined reflects the stored name and does not try it against the chart again. If somebody adds the account to the chart afterwards, the status stays Undefined until the account text is assigned again. Retrying the name inside a status property would make the status disagree with the text, and storing the resolved number from a getter would be a surprising side effect. The description of the enumeration member says that the name is not looked up again.

A null undefined name is a corner case. The comparison against string.Empty in the getter sends null down the same path as a real name, so I use the same comparison in GetAccountStatus and report Undefined. It is an odd label for null, but calling the account Found while the text property does not use its number would be worse. Keeping the two comparisons identical is the rule that is easiest to maintain.

The second part of the need is the question about the benefit as a whole. A caller could combine the three statuses itself, but it would have to know which ones count. A plan with only one contributor side does not need the other side's accounts, and NotAssigned is then perfectly correct. AreRequiredAccountsInChart holds that rule: the employee payroll field calls for the main account, and the company payroll field calls for the expense account. The liability account counts only when UsesLiabilityAccount is on, since otherwise no separate offset is asked for.

With neither payroll field present, the answer is true, because nothing is required. That could be mistaken for "this benefit is configured", so the description says it explicitly. Anything other than Found on a required account makes the answer false, including Undefined: an entered name that has no account behind it is just as unfit for posting as a lost number.

On compatibility, everything is additive. The insurance, retirement and FSA plans derive from this class and inherit the new members; I still have to check that none of them already declares one of these names, as that would cause a hiding warning. The properties read AccountNumber and its counterparts through the virtual members, so an override in a plan is respected. Each status read of a nonzero number with no undefined name loads the account afresh, which suits a setup page but would be wasteful in a sort, so the sort helper is best left on the strings.

Tests should pin down the four states for each of the three accounts, and in particular that a missing number gives Missing while the matching text is still empty. They should also cover a non-empty undefined name winning over a valid number. For the combined answer, the useful cases are an employee-only plan with unset company accounts giving true, a company plan with a missing liability account giving false while UsesLiabilityAccount is on and true once it is off if the expense account is found, and a benefit without payroll fields giving true.

@@ -6,6 +6,29 @@
 
 namespace Sage.Zenvato.Payroll.BusinessLogic
 {
+    /// <summary>
+    /// State of one GL account of a benefit with respect to the Chart of Accounts.
+    /// </summary>
+    public enum BenefitAccountStatus
+    {
+        /// <summary>
+        /// Neither an account number nor an undefined name is set.
+        /// </summary>
+        NotAssigned = 0,
+        /// <summary>
+        /// The account number exists in the Chart of Accounts.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// An account number is set, but it does not exist in the Chart of Accounts.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// An undefined name is stored in place of the account. The name is not looked up again.
+        /// </summary>
+        Undefined
+    }
+
     /// <summary>
     /// Benefit linked to company and employee payroll fields, with GL account, expense, liability
     /// and W-2 box settings loaded from those fields.
@@ -229,6 +252,17 @@
         }
 
         /// <summary>
+        /// Returns the state of the account behind GLAccount. The account is looked up on every read.
+        /// </summary>
+        public BenefitAccountStatus GLAccountStatus
+        {
+            get
+            {
+                return GetAccountStatus(AccountNumber, AccountNumberUndefined);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the GLAccount field
         /// </summary>
         public string GLAccount
@@ -239,7 +273,8 @@
                 // the unresolved name entered by the user is returned.
                 if (AccountNumberUndefined == string.Empty)
                 {
-                    // If the account is not found, return an empty string.
+                    // If the account is not found, return an empty string. GLAccountStatus tells
+                    // that case apart from an account that was never set.
                     Sage.Zenvato.BusinessLogic.Account gLBankAccount = new Account();
                     // With account number 0 no lookup happens and the ID of a fresh, unloaded
                     // Account is returned.
@@ -291,6 +326,17 @@
         }
 
         /// <summary>
+        /// Returns the state of the account behind LiabilityAccount, looked up on every read.
+        /// </summary>
+        public BenefitAccountStatus LiabilityAccountStatus
+        {
+            get
+            {
+                return GetAccountStatus(LiabilityAccountNumber, LiabilityAccountNumberUndefined);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the LiabilityAccount field
         /// </summary>
         public string LiabilityAccount
@@ -298,6 +344,7 @@
             get
             {
                 // Same rule as GLAccount, applied to the liability account pair.
+                // LiabilityAccountStatus tells a lost account from one that was never set.
                 if (LiabilityAccountNumberUndefined == string.Empty)
                 {
                     Sage.Zenvato.BusinessLogic.Account gLBankAccount = new Account();
@@ -346,6 +393,17 @@
         }
         
         /// <summary>
+        /// Returns the state of the account behind ExpenseAccount, looked up on every read.
+        /// </summary>
+        public BenefitAccountStatus ExpenseAccountStatus
+        {
+            get
+            {
+                return GetAccountStatus(ExpenseAccountNumber, ExpenseAccountNumberUndefined);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the ExpenseAccount field
         /// </summary>
         public string ExpenseAccount
@@ -353,6 +411,7 @@
             get
             {
                 // Same rule as GLAccount, applied to the expense account pair.
+                // ExpenseAccountStatus tells a lost account from one that was never set.
                 if (ExpenseAccountNumberUndefined == string.Empty)
                 {
                     Sage.Zenvato.BusinessLogic.Account gLAccountDM = new Account();
@@ -401,6 +460,35 @@
         }
 
         /// <summary>
+        /// Indicates whether every GL account needed by the contributor sides of this benefit
+        /// exists in the Chart of Accounts. A side without a payroll field needs no account, so
+        /// a benefit without any payroll field returns true.
+        /// </summary>
+        public bool AreRequiredAccountsInChart
+        {
+            get
+            {
+                // The employee side needs the main account.
+                if ((EmployeePayrollField != null)
+                    && (GLAccountStatus != BenefitAccountStatus.Found))
+                    return false;
+
+                // The company side needs the expense account and, when liability payments are
+                // offset to an account of their own, the liability account.
+                if (CompanyPayrollField != null)
+                {
+                    if (ExpenseAccountStatus != BenefitAccountStatus.Found)
+                        return false;
+                    if (UsesLiabilityAccount
+                        && (LiabilityAccountStatus != BenefitAccountStatus.Found))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets / Sets the W2 box index
         /// </summary>
         public virtual int W2BoxIndex
@@ -433,6 +521,32 @@
             get { return m_isEmployeeTaxabilitySet; }
             [System.Diagnostics.DebuggerStepThrough]
             set { m_isEmployeeTaxabilitySet = value; }
+        }
+
+        /// <summary>
+        /// Determine the state of an account from its number and its undefined name.
+        /// </summary>
+        private static BenefitAccountStatus GetAccountStatus(uint accountNumber, string undefinedAccount)
+        {
+            // Same test as in the account getters, so that the status always describes the text
+            // they return: the number only counts while the undefined name is empty.
+            if (undefinedAccount != string.Empty)
+                return BenefitAccountStatus.Undefined;
+
+            // Account number 0 means no account and is never looked up.
+            if (accountNumber == 0)
+                return BenefitAccountStatus.NotAssigned;
+
+            Sage.Zenvato.BusinessLogic.Account gLAccount = new Account();
+            try
+            {
+                gLAccount.Load((int)accountNumber);
+            }
+            catch (RecordNotFoundException)
+            {
+                return BenefitAccountStatus.Missing;
+            }
+            return BenefitAccountStatus.Found;
         }
 
         // Maintenance Methods
